The CoolMaster sensor id converter fails badly when handed an id it cannot use. Parsing an id such as "L2.10" ends in a bare index-out-of-range or format exception that says nothing about the id or the expected "L<system>.<zone>" shape. An id that passes the parse but fails validation, such as "L9.100", is stored without complaint. After zone 999, the next proposed id gets a fourth zone digit, and the converter itself then rejects that id. Parsing should refuse exactly the ids validation refuses, with a message that names the id and what is wrong. Proposing an id past zone 999 should fail with an explanation.

Today IsSensorIdValid runs its checks in order: length 6, a leading 'L', a '.' at position 2, the system and zone characters parsing together as one integer, and the system digit lying from 1 to 8. Every failure collapses into a plain false. SetExternalSensorId runs none of these checks. It indexes chars[1] and chars[3..5] and calls int.Parse on them. Its own comment says it expects an already-validated id and that anything shorter or non-numeric makes indexing or int.Parse throw. Those exceptions are IndexOutOfRangeException or FormatException, and neither mentions the id or the expected format. Some ids are six characters long and numeric in the right places but still fail validation, such as "L9.100" or "X1.102". Those go straight through and set mSystemNr and mExternalZoneNr from ids that validation would refuse.

GetNextSensorId has a related gap. It adds one to mExternalZoneNr and formats the result with "000". From zone 999 that gives "L2.1000", which is seven characters, and IsSensorIdValid rejects it on length. The converter therefore proposes an id it will not accept.

The fix I want is a single source of truth for what is wrong with an id. I will move the checks of IsSensorIdValid into a private static helper, GetSensorIdError. It returns null when the id is acceptable and otherwise a message naming the id and the first rule it breaks. IsSensorIdValid becomes a null comparison on that helper, so its true/false answers stay the same for every input. The order of the checks, the combined four-character TryParse and the separate range check of chars[1] are all kept as they are. SetExternalSensorId calls the same helper before touching the array and throws ArgumentException with that message and the parameter name. I prefer this to calling IsSensorIdValid and throwing a generic "invalid id" message, because the helper can say which part is wrong, such as the length, the prefix, the dot, the digits or the system range. I also prefer it to wrapping the int.Parse calls in try/catch, which would still let "L9.100" through.

Two examples. "L2.10" currently makes IsSensorIdValid return false, and SetExternalSensorId throws IndexOutOfRangeException at chars[5]. Afterwards IsSensorIdValid still returns false, and SetExternalSensorId throws ArgumentException with "Sensor id 'L2.10' has 5 characters; expected 6, in the form L<system>.<zone> such as L2.102." Likewise "L9.100" is still invalid for IsSensorIdValid. SetExternalSensorId, which today would store system 9 and zone 100, now throws with "Sensor id 'L9.100' has system '9'; expected a digit from 1 to 8." Callers will notice this difference. Any id that IsSensorIdValid accepts still parses exactly as before. The check also passes ids like "L1.12 ", where a trailing space survives the integer parse, and int.Parse copes with that today as well.

For the range message I report chars[1] itself rather than the parsed value. Consider an id like "L-.123": the four-character parse of "-123" succeeds, but the single-character parse of "-" fails and leaves value at 0. A message saying "system 0" would be misleading there, while "system '-'" is accurate.

In GetNextSensorId I throw InvalidOperationException when mExternalZoneNr is 999 or more, naming the zone and system and the L<system>.000 to L<system>.999 range. Returning a seven-character id that the converter then rejects would only push the failure somewhere harder to trace. The first-sensor case, "L1.100", does not change. Lower zones behave as before, so "L2.102" is still followed by "L2.103". The helper leaves GetExternalSensorId alone, including its comment about seven-character ids for large zones, because the task does not cover it.

Null input keeps its present behaviour. Both the helper and SetExternalSensorId still call ToCharArray on the argument first, so a null id throws NullReferenceException as it does now. The exceptions need System, so I add that using. The header comment and the comment in SetExternalSensorId, which describes the old throw-on-indexing behaviour, have to be rewritten to match. Tests should check these points:

- IsSensorIdValid returns the same results for "L2.102", "L9.100", "L2.10" and "X1.102".
- SetExternalSensorId throws ArgumentException with ParamName "externalSensorId" and an id-bearing message for each invalid case.
- SetExternalSensorId still sets system 2 and zone 102 from "L2.102".
- GetNextSensorId throws for zone 999 and returns "L2.999" for zone 998.

@@ -3,8 +3,10 @@
  * "L<system>.<zone>", where the zone is padded to three digits. It proposes the next id after a
  * given sensor and checks an id's shape before it is parsed back into the sensor. Only the system
  * digit's range, 1 to 8, is enforced; the three zone characters only need to parse together with
- * it.
+ * it. Parsing an id that fails the check, or proposing an id after zone 999, throws an exception
+ * whose message says what is wrong.
  */
+using System;
 using be.cyladex.nbtfile.interfaces;
 using be.cyladex.nbtfile.doip.ExternalHvacSensorConverters.Attributes;
 using be.cyladex.nbtfile.doip.bus;
@@ -29,39 +31,53 @@
                 return "L1.100";
 
             // Keeps the last sensor's system and adds one to its zone, e.g. "L2.102" is followed
-            // by "L2.103".
+            // by "L2.103". Zone 999 has no successor that fits the three zone digits.
+            if (lastSensor.mExternalZoneNr >= 999)
+                throw new InvalidOperationException(string.Format(
+                    "No sensor id follows zone {0} of system {1}: sensor ids have only three zone digits (L<system>.000 to L<system>.999).",
+                    lastSensor.mExternalZoneNr, lastSensor.mSystemNr));
             return "L" + lastSensor.mSystemNr + "." + (lastSensor.mExternalZoneNr + 1).ToString("000");
         }
 
         public bool IsSensorIdValid(string externalSensorId)
         {
+            return GetSensorIdError(externalSensorId) == null;
+        }
+
+        // Returns null for an id that IsSensorIdValid accepts, otherwise a message naming the id
+        // and the first rule of the form "L<system>.<zone>" that it breaks.
+        private static string GetSensorIdError(string externalSensorId)
+        {
             char[] chars = externalSensorId.ToCharArray();
             int value = 0;
             if (chars.Length != 6)
-                return false;
+                return string.Format("Sensor id '{0}' has {1} characters; expected 6, in the form L<system>.<zone> such as L2.102.", externalSensorId, chars.Length);
 
             if (chars[0] != 'L')
-                return false;
+                return string.Format("Sensor id '{0}' must start with 'L'.", externalSensorId);
 
             if (chars[2] != '.')
-                return false;
+                return string.Format("Sensor id '{0}' must have '.' after the system digit.", externalSensorId);
 
             // The system character and the three zone characters must form an integer together;
             // after that only the system digit is range-checked.
             if (!int.TryParse(chars[1].ToString() + chars[3].ToString() + chars[4].ToString() + chars[5].ToString(), out value))
-                return false;
+                return string.Format("Sensor id '{0}' must have a system digit and three zone digits.", externalSensorId);
             int.TryParse(chars[1].ToString(), out value);
             if (value < 1 || value > 8)
-                return false;
-            return true;
+                return string.Format("Sensor id '{0}' has system '{1}'; expected a digit from 1 to 8.", externalSensorId, chars[1]);
+            return null;
         }
 
         public void SetExternalSensorId(string externalSensorId, TTSensor sensor)
         {
             // convert L2.102 to external value
             char[] chars = externalSensorId.ToCharArray();
-            // Expects an id already accepted by IsSensorIdValid; a shorter id or one with
-            // non-digits makes indexing or int.Parse throw.
+            // Rejects any id that IsSensorIdValid rejects, with a message saying what is wrong,
+            // before indexing into it.
+            string error = GetSensorIdError(externalSensorId);
+            if (error != null)
+                throw new ArgumentException(error, "externalSensorId");
             int systemNr = int.Parse(chars[1].ToString());
             int sensorNr = int.Parse(chars[3].ToString() + chars[4].ToString() + chars[5].ToString());
             sensor.mExternalZoneNr = sensorNr;
